The sword effect repeats the same bookkeeping in several places. The attack-event hookup is spelled out once when the effect starts and its removal is written again on deactivation. The two sword colliders are switched by the same pair of lines in three methods, and both ways of starting the effect must remember to launch the deactivation timer separately. A change to one copy can easily miss another and leave a stale handler, a live collider or a sword that never expires. Keep each of these in one place, with no change in behaviour, timing or public members.

The sword effect depends on three small pieces of bookkeeping staying consistent: which handlers are attached to the player, whether the two colliders are on, and whether a deactivation timer is running. Each one is written out more than once. Nothing misbehaves today, as far as I can tell from the code; the weakness is that the correctness of each piece rests on several copies agreeing with each other.

The subscriptions are the heaviest case. StartFx removes and then adds PlayerAtkOnEnable, PlayerAtkOnDisable and, for each entry in _PlayerAtks, PlayerAtkOnHit. Deactivate removes the same three again with its own loop. So the list of removals exists twice, and the list of additions is interleaved with one of them. Someone who hooks a fourth event has to touch three spots, and forgetting the one in Deactivate leaves a handler attached to the player after the sword has gone.

I want one method that attaches everything and one that detaches everything, with the attaching one calling the detaching one first. That keeps the guarantee the present comment describes, a single subscription when StartFx runs again before Deactivate, and it makes the removal list shared by construction. A boolean flag remembering whether we are subscribed would be another way, but it adds state that can itself go wrong, while removing a handler that is not attached is harmless in C#. The existing code already relies on that.

The order of operations shifts slightly inside the method. At present each event is removed and re-added before the next is looked at; afterwards all removals happen first and then all additions. Everything runs synchronously in one call and no event is raised in between, so the end state is the same. Take a player with three PlayerAtk components and StartFx called twice in a row. Under the present lines each _ReplacedOnHit holds PlayerAtkOnHit once after the second call, and each of the two player events holds its handler once. Under the new lines the second call strips all five and adds all five back, giving the same single registration everywhere.

The colliders are simpler. Awake and PlayerAtkOnDisable both contain the lines that set _WeaponCollGroup's object and _weaponSubCollider to false, and PlayerAtkOnEnable has the same pair with true. The two must always move together, so a single method taking the wanted state is the natural shape. In PlayerAtkOnEnable, HitActivate still has to come before the colliders go on, because the hit check is meant to be re-armed first, so I leave that call where it is and do not fold it into the shared method. Folding it in would also make Awake and the disable path call it, which they do not do now.

The third repetition is the start itself. OnEnable calls StartFx and then starts DeactivationTimer with its default argument; ReceiveCurrentFxSync calls StartFx and then starts the same coroutine with remainTime. A start without a timer makes no sense for an effect that is meant to be temporary, so I let StartFx take the timer value, default it to 0, and start the coroutine itself. The default on DeactivationTimer then has no use, since its single caller always passes a value, and I drop it so that the default lives in one place.

Where the coroutine starts within StartFx matters. StartCoroutine runs the body immediately up to its first yield, so if the time were already used up the timer could probably deactivate the effect on the spot. It therefore has to stay the very last step, after the subscriptions, the move to the weapon hand and the attack button switch, exactly as it follows StartFx in both callers today. Starting it earlier could let the remaining setup run on an effect that has just been shut down, so I note that in a comment.

With values: on a normal enable the timer argument is 0 now and stays 0, which the comment in DeactivationTimer describes as a fresh start with _effectTime. On a sync carrying 3.2 seconds, the coroutine receives 3.2 now and receives 3.2 through StartFx afterwards. I keep the meaning of 0 as it is, although a dedicated value would read better, because changing it would alter what a received 0 does, and that is a question of behaviour rather than tidying.

The _runOnEnable flag stays too. ReceiveCurrentFxSync activates the object and must keep OnEnable from starting a second, full-length timer, so the early return is still needed. The parent skill effect calls Init, Deactivate, SyncCurrentFxState and ReceiveCurrentFxSync on this sword, and none of those signatures move. StartFx and DeactivationTimer are private, so their parameters are free to change.

A test worth having would start the effect twice, raise the player's attack-enable event and check that the handler fires once, then raise the attack-disable event, deactivate and check that raising attack-enable again leaves both colliders off. A second would feed a sync with 3.2 and confirm that the effect ends after that time and not after the full _effectTime. Both should hold before and after, which is what makes them useful for a change that is supposed to alter nothing a caller can notice.

@@ -30,8 +30,7 @@
     {
         base.Awake();
         _DefaultParent = transform.parent;
-        _WeaponCollGroup.gameObject.SetActive(false);
-        _weaponSubCollider.SetActive(false);
+        SetSwordCollidersActive(false);
     } 
     
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
@@ -49,7 +48,6 @@
             return;
         
         StartFx();
-        StartCoroutine(DeactivationTimer());
     }
 
     protected override void Update()
@@ -67,21 +65,9 @@
         }
     }
 
-    private void StartFx()
+    private void StartFx(float timer = 0)
     {
-        // Removing before adding keeps a single subscription if StartFx runs again before
-        // Deactivate.
-        _Player.OnPlayerAtkEnable -= PlayerAtkOnEnable;
-        _Player.OnPlayerAtkEnable += PlayerAtkOnEnable;
-        
-        _Player.OnPlayerAtkDisable -= PlayerAtkOnDisable;
-        _Player.OnPlayerAtkDisable += PlayerAtkOnDisable;
-        
-        foreach (var playerAtk in _PlayerAtks)
-        {
-            playerAtk._ReplacedOnHit -= PlayerAtkOnHit;
-            playerAtk._ReplacedOnHit += PlayerAtkOnHit;
-        }
+        SubscribePlayerAtk();
 
         transform.ResetTransform(_Player._weaponHand);
         // Rotated -90 degrees on Z relative to the weapon hand after the transform reset.
@@ -89,9 +75,38 @@
         
         if (_Player.isMe)
             _BattleInput.SetCurrentAnotherAtkBtnActive(false);
+        
+        // Started last, because the coroutine runs at once up to its first yield.
+        StartCoroutine(DeactivationTimer(timer));
     }
     
-    private IEnumerator DeactivationTimer(float timer = 0)
+    private void SubscribePlayerAtk()
+    {
+        // Removing before adding keeps a single subscription if StartFx runs again before
+        // Deactivate.
+        UnsubscribePlayerAtk();
+        
+        _Player.OnPlayerAtkEnable += PlayerAtkOnEnable;
+        _Player.OnPlayerAtkDisable += PlayerAtkOnDisable;
+        
+        foreach (var playerAtk in _PlayerAtks)
+        {
+            playerAtk._ReplacedOnHit += PlayerAtkOnHit;
+        }
+    }
+    
+    private void UnsubscribePlayerAtk()
+    {
+        _Player.OnPlayerAtkEnable -= PlayerAtkOnEnable;
+        _Player.OnPlayerAtkDisable -= PlayerAtkOnDisable;
+        
+        foreach (var playerAtk in _PlayerAtks)
+        {
+            playerAtk._ReplacedOnHit -= PlayerAtkOnHit;
+        }
+    }
+    
+    private IEnumerator DeactivationTimer(float timer)
     {
         // A timer of 0 means a fresh start with _effectTime. A sync passes the time left instead,
         // so 3.2 seconds left restarts the countdown at 3.2.
@@ -110,14 +125,18 @@
     private void PlayerAtkOnEnable()
     {
         HitActivate();
-        _WeaponCollGroup.gameObject.SetActive(true);
-        _weaponSubCollider.SetActive(true);
+        SetSwordCollidersActive(true);
     }
 
     private void PlayerAtkOnDisable()
     {
-        _WeaponCollGroup.gameObject.SetActive(false);
-        _weaponSubCollider.SetActive(false);
+        SetSwordCollidersActive(false);
+    }
+
+    private void SetSwordCollidersActive(bool active)
+    {
+        _WeaponCollGroup.gameObject.SetActive(active);
+        _weaponSubCollider.SetActive(active);
     }
     
     /// <summary>
@@ -136,13 +155,7 @@
     {
         transform.parent = _DefaultParent;
        
-        _Player.OnPlayerAtkEnable -= PlayerAtkOnEnable;
-        _Player.OnPlayerAtkDisable -= PlayerAtkOnDisable;
-
-        foreach (var playerAtk in _PlayerAtks)
-        {
-            playerAtk._ReplacedOnHit -= PlayerAtkOnHit;
-        }
+        UnsubscribePlayerAtk();
         
         if (_Player.isMe)
             _BattleInput.SetCurrentAnotherAtkBtnActive(true);
@@ -180,7 +193,6 @@
         gameObject.SetActive(true);
         _runOnEnable = true;
             
-        StartFx();
-        StartCoroutine(DeactivationTimer(remainTime));
+        StartFx(remainTime);
     }
 }
